The alert duration screen selects the wrong entry, or none, when the server holds a number of minutes that the screen does not offer. Outside Android, 90 minutes appears as three hours and 240 minutes gives a value beyond the last entry. On Android, two minutes appears as two hours and 20 matches nothing. An enabled alert should always select the offered duration closest to the stored minutes, and the shorter one when two are equally close. The same applies to the duration passed when the screen opens on Android. Offered durations must keep loading and saving exactly as now.

The screen has two units to reconcile. The server speaks in minutes, while an entry holds a small number whose meaning depends on whether IIsAndroidService resolves. The load path translates one into the other with arithmetic and a few special cases, and that arithmetic is right only for minutes the screen itself offers. Nothing on that path checks whether the result corresponds to an entry, so any other number slips through and becomes either a different duration or a value that means nothing.

Outside Android, the load divides by 15, remaps 8 to 5 and 12 to 6, and then adds one. The trouble is that steps 5 and 6 are reached in two ways. They are the remapped places for two and three hours, but they are also the plain quotients of 75 and 90. The remap gives those steps a new meaning without guarding against numbers that land there naturally, so 75 minutes is displayed as if it were 120.

Taking 90 minutes through the present lines: 90 / 15 is 6, neither remap applies, and CurrentDurationNoSave becomes 7, which the comment there describes as the entry for 180 minutes. The user sees double the real delay. With the new lines, 60 and 120 are both 30 away from 90, the shorter wins, 60 sits at position 4 in OfferedMinutes, and the selected entry is 5, one hour.

Taking 240 minutes outside Android, 240 / 15 is 16 and the result is 17, well past entry 7. On Android the same 240 passes the whole-hour test and becomes 4, although the highest hour value among the offered durations is 3. The new lines choose 180 as the closest in both cases, giving 7 outside Android and 3 on it. Three hours is still not four, but it is the nearest thing the screen can express.

Android has a further confusion, because hours and minutes share one number range. A stored value of 2 minutes fails the whole-hour test, goes through unchanged, and is then indistinguishable from the two-hour entry. A stored 20 also goes through unchanged and probably matches no entry at all. Once the load picks an offered duration first and only then converts it to an entry value, 2 minutes becomes 0 and 20 becomes 15, so the units can no longer be mixed up there.

I considered adding more special cases beside the existing remaps, for instance catching 5 and 6 before the 8 and 12 checks. That would deal with 75 and 90 but leave 105 giving 8, and every future oddity would need its own line. Extending the list of durations with four hours is no better, since it changes what users may choose and still leaves 20 or 90 without a home. The real gap is that nothing says which minutes are on offer.

So I put the offered minutes in one ordered array, OfferedMinutes, and let ToEntryValue do the whole conversion: find the closest offered duration, then express it in the platform's entry values. On Android an offered duration of 60 or more is divided by 60, and shorter ones stay as minutes. Elsewhere the entry is the position in the array plus one, which keeps entry 0 free to mean off, as the present shift does.

Closest needs a rule for ties, and 90 and 150 both produce one. I prefer the shorter duration, because suggesting that an alert arrives a little sooner is less misleading than suggesting it waits longer. OrderBy is a stable sort and the array ascends, so First gives the shorter one without an extra comparison. That does make the order of the array significant in two ways, which is why the comment beside it says the order must be kept.

Closest also differs from the present rounding for some small values outside Android. Integer division always rounds down, so 29 minutes loads as 15 today, whereas the new rule gives 30. I think that is what someone would expect on reading the list, and it is the same rule on both platforms. An enabled alert with negative minutes now loads as zero minutes; today minus one on Android passes straight through, which reads as off even though the alert is on.

The opening parameter in Init needs more care than the load. It is treated as minutes for whole hours, yet the comparison lets 1, 2 and 3 pass unchanged, and a caller may well hand back an hour value that this screen produced earlier. SettingsComfortViewModel navigates here, so I do not want to reinterpret something it rightly passes. A parameter that already equals an entry therefore stays as it is, and only the others go through ToEntryValue. Negative values are left alone too, so off never turns into zero minutes.

This leaves one ambiguity in Init: a parameter of 2 still means two hours, even if somebody intended two minutes. From the number alone the two cannot be told apart, and keeping the present meaning is the compatible choice. Outside Android, Init does no conversion today and I leave that so, because the unit used there would have to be checked at the caller first. The load path, where the minutes come straight from the server response, has no such doubt.

The save path outside Android mirrors the load's arithmetic: it multiplies the step by 15 and then turns 75 into 120 and 90 into 180. Its results are correct for every step from 0 to 6, but it is a second copy of the same knowledge. If it stays, the array and the multiplication can drift apart. Reading OfferedMinutes at the step gives 0, 15, 30, 45, 60, 120 and 180, exactly what the present lines send. The lookup depends on a step within 0 to 6, which the entries probably guarantee, since 7 is the top one.

Displaying a closest entry must not rewrite what the server holds. The load assigns CurrentDurationNoSave, whose name says that it does not save, and I keep that assignment as the only effect, so a stored 90 should remain 90 until the user actually picks something. That is worth confirming in the base class, but this way of solving it does not alter the risk: the same property receives a value at the same point as before, only a better one.

Tests should run the load for both platforms with an enabled alert. The offered minutes 0, 15, 30, 45, 60, 120 and 180 must give entries 1 to 7 outside Android, and 0, 15, 30, 45, 1, 2 and 3 on it. Then 20, 75, 90 and 240 should select 15, 60, 60 and 180 minutes. For Init on Android, I would pin that -1, 2 and 30 are untouched, that 120 becomes 2, and that 240 becomes 3. A save of each step outside Android completes the round trip.

@@ -6,7 +6,9 @@
  * GetSettingsSuccessfulResponse turns a loaded response into CurrentDurationNoSave,
  * SetCurrentDuration builds a fresh Settings object from the chosen entry, and
  * UpdateSettingsSuccessfulResponse copies the temporary duration into the current one.
+ * Loaded minutes that no entry offers select the entry with the closest duration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Platform;
@@ -23,6 +25,10 @@
 {
     public class SettingsSelectMinuteDurationViewModel : SettingsSelectDurationViewModelBase
     {
+        // The minutes behind the duration entries, shortest first. Outside Android the position
+        // plus one is the entry value, so the order must be kept in line with DurationList.
+        private static readonly int[] OfferedMinutes = { 0, 15, 30, 45, 60, 120, 180 };
+
         public SettingsSelectMinuteDurationViewModel(ISettingsFacade settingsFacade, IAnalyticsService analyticsService) : base(settingsFacade, analyticsService)
         {
             if (Mvx.CanResolve<IIsAndroidService>())
@@ -64,12 +70,14 @@
         {
             if (Mvx.CanResolve<IIsAndroidService>())
             {
-                // Whole-hour minute values become hour counts before the base stores them, so 120
-                // becomes 2 and matches the hour entry; a value such as 30 stays in minutes.
-                if (parameters.CurrentDuration == 60 || parameters.CurrentDuration == 120 ||
-                   parameters.CurrentDuration == 180 || parameters.CurrentDuration == 240)
-                {
-                    parameters.CurrentDuration = parameters.CurrentDuration/60;
+                // A value that already equals an entry is kept, because 1 to 3 may be hour entries
+                // handed back to this screen, and a negative value stays off. Anything else is
+                // minutes and moves to the closest entry before the base stores it, so 120 becomes
+                // 2 and 240 becomes 3.
+                if (parameters.CurrentDuration >= 0 &&
+                    DurationList.All(x => x.Value != parameters.CurrentDuration))
+                {
+                    parameters.CurrentDuration = ToEntryValue(parameters.CurrentDuration);
                 }
             }
 
@@ -125,37 +133,9 @@
                         break;
                 }
 
-                if (Mvx.CanResolve<IIsAndroidService>())
-                {
-                    // Whole hours map to the hour entries, e.g. 180 minutes gives 3; 0, 15, 30 and
-                    // 45 are used unchanged.
-                    if (value == 60 || value == 120 ||
-                   value == 180 || value == 240)
-                    {
-                        value = value/60;
-                    }
-                }
-                else
-                {
-                    // Integer division turns minutes into 15-minute steps, so 60 gives 4. Then 120
-                    // and 180 give 8 and 12, which are remapped to steps 5 and 6, the slots for
-                    // two and three hours.
-                    value = value / 15;
-
-                    if (value == 8)
-                    {
-                        value = 5;
-                    }
-
-                    if (value == 12)
-                    {
-                        value = 6;
-                    }
-                }
-                // Non-Android steps are shifted up by one so entry 0 can mean off. For example, 30
-                // minutes is step 2 and selects entry 3, and 180 minutes is step 6 and selects
-                // entry 7.
-                CurrentDurationNoSave = Mvx.CanResolve<IIsAndroidService>() ? value : value + 1;
+                // The server may hold minutes that no entry offers, such as 20, 90 or 240. Those
+                // select the entry with the closest duration; offered minutes select their own.
+                CurrentDurationNoSave = ToEntryValue(value);
             }
             else
             {
@@ -220,22 +200,30 @@
                 }
                 else
                 {
-                    // Steps 0 to 4 give 0 to 60 minutes directly. Steps 5 and 6 would give 75 and
-                    // 90, so they become 120 and 180, matching the remap on load.
-                    int tempDuration = duration*15;
-                    if (tempDuration == 75)
-                    {
-                        tempDuration = 120;
-                    }
-
-                    if (tempDuration == 90)
-                    {
-                        tempDuration = 180;
-                    }
-
-                    SetNotificationValue(tempDuration);
+                    // The step is a position in OfferedMinutes, the same table the load uses, so
+                    // step 4 sends 60 and steps 5 and 6 send 120 and 180.
+                    SetNotificationValue(OfferedMinutes[duration]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns minutes into the value of the entry whose duration is closest. A tie goes to the
+        /// shorter duration, so 90 minutes selects one hour and not two.
+        /// </summary>
+        private static int ToEntryValue(int minutes)
+        {
+            // OrderBy is stable and OfferedMinutes ascends, so First is the shorter one on a tie.
+            var offered = OfferedMinutes.OrderBy(x => Math.Abs(x - minutes)).First();
+
+            if (Mvx.CanResolve<IIsAndroidService>())
+            {
+                // Android entries hold whole hours as 1 to 3 and shorter durations in minutes.
+                return offered >= 60 ? offered / 60 : offered;
+            }
+
+            // Elsewhere entry 0 means off, so 0 minutes is entry 1 and 180 minutes is entry 7.
+            return Array.IndexOf(OfferedMinutes, offered) + 1;
         }
 
         /// <summary>
